Setting a volume for a container path that already has one should replace the earlier volume. Today, writing the same folder with a trailing or doubled slash keeps both, so one folder ends up with two host folders. The last setting should win however the slashes are written, and the stored path should stay as given.

SetVolume means to keep one volume per container path: it removes any entry whose ContainerPath equals the new one, then adds the new VolumeData. The comparison is plain string equality, though, while a container path names a folder. "/srv/data" and "/srv/data/" are the same folder but different strings, so the removal finds nothing and the list holds two entries for one mount point. Docker probably refuses to create such a container, and the builder call that caused it gives no hint.

The natural fix is to compare a reduced form of both paths, with runs of slashes collapsed and the trailing one dropped. I could instead store the reduced form and keep the simple comparison, but then Build would hand out a path other than the one the caller wrote. Nothing here needs that, so only the comparison changes and VolumeData still receives containerPath untouched. A small private helper does the reduction, because it has to run on both sides: earlier entries are kept as written too.

Take SetVolume("/srv/data", "/home/a") followed by SetVolume("/srv/data/", "/home/b"). At present both entries stay in Volumes. With the reduced comparison both paths become "/srv/data", the first entry goes, and only "/srv/data/" with "/home/b" remains. "/srv//data" is treated the same way. "/srv/data" and "/srv/data2" still differ, so both are kept, and identical strings replace each other as they do now.

The root needs care: trimming "/" would leave an empty string, so a path of one character is returned unchanged, and "//" collapses to "/" first. A relative "data" does not become equal to "/data", since no leading slash is added. I leave "." and ".." segments and letter case alone; case matters in Linux paths. Tests should pin down the trailing and doubled slash cases, the root, two distinct folders staying separate, and the stored path keeping the caller's spelling.

@@ -36,9 +36,13 @@
         return (TConcrete)this;
     }
 
+    /// <summary>
+    /// Sets the volume of a container folder; an earlier volume of the same folder is replaced.
+    /// </summary>
     public TConcrete SetVolume(string containerPath, string hostPath, bool removeWhenContainerIsRemoved = false)
     {
-        _Data.Volumes.RemoveAll(x => x.ContainerPath == containerPath);
+        string mountPoint = GetMountPoint(containerPath);
+        _Data.Volumes.RemoveAll(x => GetMountPoint(x.ContainerPath) == mountPoint);
         _Data.Volumes.Add(new VolumeData(containerPath, hostPath, removeWhenContainerIsRemoved));
         return (TConcrete)this;
     }
@@ -53,6 +57,20 @@
     {
         _Data.RemoveContainerAtShutdown = remove;
         return (TConcrete)this;
+    }
+
+    /// <summary>
+    /// Reduces a container path to a comparable form: no repeated slashes and none at the end, except for the root.
+    /// </summary>
+    private static string GetMountPoint(string containerPath)
+    {
+        string path = containerPath;
+        while (path.Contains("//"))
+        {
+            path = path.Replace("//", "/");
+        }
+
+        return path.Length > 1 ? path.TrimEnd('/') : path;
     }
 }
 
